The level scene's game-over popup is wired to the line spawner only by typing its name twice. `level` builds a popup named "game_over" and then passes the same literal to `board`, which stores it as the spawner's menu identifier. A comment is the only thing holding the two together. If either copy is renamed, or a new scene calls `board` with a name it never built, nothing catches it, and game over toggles a menu that does not exist. The popup should come from the same place as the identifier the spawner is given. Scene contents and build order must stay exactly as they are.

Today `level` does the wiring in two steps. First it builds the pause popup. Then it builds the game-over contents: the empty `GameOverScore` text, the `TextBoxInput` named "leaderboard_name", and the Save, Play Again and Main Menu buttons. It passes these to `popup("game_over", .55f, ...)`. Only after that does it call `board("game_over", out GameObject next)`. Inside `board`, the string arrives as `gameOverMenu` and is assigned to `spawner.menuIdentifier`. So whatever the spawner toggles at game over is whatever string the caller typed, and nothing checks that a popup by that name exists.

The comment above the popup call says it outright: the identifier "must equal the string passed to board on the next call". That is a rule kept by hand in two places. It breaks silently. A renamed popup, a typo in one literal, or a third scene that copies the `board` call with a made-up name all compile and all build a scene. In such a scene the spawner's game over asks for a menu that was never made. The player probably sees the game stop with no score, no name box and no way to save or play again.

The tutorial shows the other side of the same design. It passes `string.Empty`, so its spawner gets an empty menu identifier and no popup. That is intended. Yet `board`'s `string` parameter can't tell "no popup" from "a popup called this", and the two are written the same way. In practice a caller picks one of two things: the level's game-over popup, or none. The parameter should say that and no more.

My plan is to make `board` the owner of the game-over popup. Its first parameter becomes a `bool`. When it is true, `board` builds the popup through a new private helper in this file. The helper creates exactly the objects `level` creates today, in the same order, and returns the identifier it just used. That returned string becomes `gameOverMenu`. The existing line `spawner.menuIdentifier = gameOverMenu;` stays word for word, because the local keeps its old name. When the flag is false, `gameOverMenu` is `string.Empty`, just as the tutorial passes it now. The literal "game_over" then appears once, as a `const` inside the helper, and is both handed to `popup` and returned. The name and the identifier can no longer drift apart.

I considered a smaller fix: a named constant in `level` used for both the `popup` call and the `board` call. That removes the typo risk in this one scene. But `board` would still take any string, and the next scene could still pass a name it never built. Another option is to let `board` take the `PopupMenu` that `popup` returns and read its name. That would depend on what `PopupMenu` exposes, which this file doesn't use, so I'd rather not lean on it. Building the popup where its name is consumed needs nothing beyond calls the file already makes.

Order is the part that needs care. Scene objects are probably kept in a creation-ordered list, and that order may decide drawing and update order. So I don't want the game-over popup to move after the camera, background or board. The helper call goes at the very top of `board`, before `camera()`. In `level`, the pause popup is still built first and `board(true, ...)` is called right after it. The sequence stays: pause popup and its buttons; game-over score text, name input, the three buttons and the game-over popup; then camera, background and everything else `board` makes; then the Pause button. The arguments inside the helper's `popup` call also keep their order. `asset(gameOverScore)`, `asset(nameInput)` and the three `asset(button(...))` calls are still evaluated left to right, so the Save, Play Again and Main Menu buttons are created in the same order as now.

Here is the level case. Today the objects created before `camera()` are the pause popup, then the game-over material, and the spawner ends up with `menuIdentifier` "game_over". With the new lines, `board(true, ...)` runs the helper first. The same objects are created in the same order, the helper returns "game_over", and the spawner again gets "game_over". The difference is that this string now comes from the one literal that also named the popup.

The tutorial case is just as simple. Today it calls `board(string.Empty, ...)`, nothing is built before `camera()`, and the spawner's identifier is empty. With `board(false, ...)`, the conditional yields `string.Empty`, no helper runs, and the spawner again gets an empty identifier. The `Score` and `next` that the tutorial hands to its `Tutorial` are unchanged.

Several comments have to be updated to match. The doc summary on `board` should say it builds the "game_over" popup first when asked, and that the spawner toggles that popup. The comment in `level` about the identifier having to match the next call becomes false once the match is automatic, so I replace it with a short note that `board` builds the popup after the pause menu. The tutorial's comment should say it asks for no game-over popup, rather than that it passes an empty identifier itself. The comment about the score text starting empty moves into the helper along with the line it explains.

`board` is private to the `Scenes` partial class. The only callers I know of are `level` and `tutorial` here. The other scene builders in the program use `asset`, `text`, `button`, `texture` and `slider`, not `board`. Still, it should probably be checked that no other partial file calls `board(string, ...)` before the signature changes. The `level` call still discards `next`, as before. The Pause button keeps its place after the board.

A test should build both scenes and compare the ordered list of object names against the current build. It should also assert that the level spawner's `menuIdentifier` equals the name of a popup that exists in the scene, and that the tutorial spawner's identifier is empty. The first check catches any reordering. The second pins down the property this change exists for.

@@ -10,30 +10,17 @@
 			PopupMenu pause = popup("pause_menu", .5f,
 				asset(button("Resume", "ActionPause", 0f, 0f)),
 				asset(button("Main Menu", "ActionLoadMainMenu", 0f, 0f)));
-			// The score text starts empty, and TextView draws no GUI text whose text is empty, so
-			// it shows only once its text is set.
-			GameObject gameOverScore = text("GameOverScore", string.Empty, 0f, 0f).gameObject;
-			gameOverScore.AddComponent<GameOverScore>();
-			GameObject nameInput = make("TextBoxInput", 0f, 0f, 0f);
-			TextBoxInput input = nameInput.AddComponent<TextBoxInput>();
-			input.inputName = "leaderboard_name";
-			input.guiStyle = new GUIStyle { fontSize = 32 };
-			input.width = 300f;
-			input.height = 40f;
-			// This identifier must equal the string passed to board on the next call, which stores
-			// it as the spawner's menuIdentifier.
-			popup("game_over", .55f, asset(gameOverScore), asset(nameInput),
-				asset(button("Save", "ActionSaveToLeaderboard", 0f, 0f)),
-				asset(button("Play Again", "LoadLevel", 0f, 0f)),
-				asset(button("Main Menu", "ActionLoadMainMenu", 0f, 0f)));
-			board("game_over", out GameObject next);
+			// board builds the game over popup right after the pause popup, as before, and hands the
+			// popup's own name to the spawner as its menuIdentifier.
+			board(true, out GameObject next);
 			button("Pause", "ActionPause", .5f, .04f);
 		}
 
 		static void tutorial() {
-			// The tutorial builds no popup, so the spawner gets an empty menu identifier; the
-			// Score and the Next button that board hands back are given to the Tutorial below.
-			Score score = board(string.Empty, out GameObject next);
+			// The tutorial asks for no game over popup, so board gives the spawner an empty menu
+			// identifier; the Score and the Next button that board hands back are given to the
+			// Tutorial below.
+			Score score = board(false, out GameObject next);
 			Tutorial tutorial = make("Tutorial", .5f, .8f, 20f).AddComponent<Tutorial>();
 			GUITexture paper = texture("paper", "paper", 0f, 0f, 0f, 0f);
 			// texture gave it a zero pixel inset, so this scale alone sets its drawn size: on the
@@ -49,9 +36,14 @@
 
 		/// <summary>
 		/// The camera, background, board, gem maker, line spawner, score, "Next" and countdown, and the
-		/// sound effects and ads of a game; the spawner's game over toggles the named popup.
+		/// sound effects and ads of a game; when gameOver is set, it first builds the game over popup,
+		/// which the spawner's game over toggles.
 		/// </summary>
-		static Score board(string gameOverMenu, out GameObject next) {
+		static Score board(bool gameOver, out GameObject next) {
+			// The popup is built before the camera, where the level has always built it, and its name
+			// is the identifier the spawner gets, so the two cannot differ; without it the spawner
+			// gets an empty menu identifier.
+			string gameOverMenu = gameOver ? gameOverPopup() : string.Empty;
 			camera();
 			GameObject backgroundObject = make("Background", 0f, 0f, 5f);
 			backgroundObject.AddComponent<SpriteRenderer>().sprite = new Sprite("background", new Vector2(8f, 10f));
@@ -112,6 +104,28 @@
 		}
 
 		/// <summary>
+		/// The game over popup with its score, name box and buttons; returns the popup's identifier.
+		/// </summary>
+		static string gameOverPopup() {
+			const string identifier = "game_over";
+			// The score text starts empty, and TextView draws no GUI text whose text is empty, so
+			// it shows only once its text is set.
+			GameObject gameOverScore = text("GameOverScore", string.Empty, 0f, 0f).gameObject;
+			gameOverScore.AddComponent<GameOverScore>();
+			GameObject nameInput = make("TextBoxInput", 0f, 0f, 0f);
+			TextBoxInput input = nameInput.AddComponent<TextBoxInput>();
+			input.inputName = "leaderboard_name";
+			input.guiStyle = new GUIStyle { fontSize = 32 };
+			input.width = 300f;
+			input.height = 40f;
+			popup(identifier, .55f, asset(gameOverScore), asset(nameInput),
+				asset(button("Save", "ActionSaveToLeaderboard", 0f, 0f)),
+				asset(button("Play Again", "LoadLevel", 0f, 0f)),
+				asset(button("Main Menu", "ActionLoadMainMenu", 0f, 0f)));
+			return identifier;
+		}
+
+		/// <summary>
 		/// A particle effect that removes itself when done; the board keeps these unused.
 		/// </summary>
 		static GameObject effect(string name) {
